Tabs in the expandable panel are always stacked with the most recently added one at the top, so a form that adds its sections in reading order shows them upside down. Let a panel be set to stack tabs in the order they were added, first one on top. Changing the setting should rearrange existing tabs at once, and panels that leave it alone must look as they do now.

The stacking order is fixed by how the layout collects its tabs. The loop in RecalcLayout runs from this.Controls.Count - 1 down to 0 and fills the shown list, and the placement foreach then walks that list from the top border downwards. The tab with the highest index therefore always comes first. A host that wants its first section at the top has to add its sections backwards, which is awkward when they are built in a natural order or when more arrive later.

I want the order to be a property of the panel, a boolean named RMAUI_NewestOnTop that is true by default, so an untouched panel keeps the present order. When it is false, I reverse the shown list just before placement. I prefer that to turning the loop around, because the comment above the loop ties the backward walk to new tabs meeting the layout's criteria, and I see no reason to disturb that. Reordering Controls itself would be worse: the indices belong to the caller, and shuffling them to get a visual effect would change what an index means.

Take three tabs A, B and C added in that order, at indices 0, 1 and 2. Today shown is C, B, A, so with the default borders of 4 and no scrolling, C starts at the top offset of 4 and A is at the bottom. With the property false the list becomes A, B, C, and A starts at that same offset. With the property true the reversal is skipped and the result is again C, B, A. A single tab lands in the same spot either way. Only the order of the list changes, not its members, so the minimum size, which is settled before placement, needs no attention.

The setter follows the pattern RMAUI_Borders uses: it redoes the layout only when the value really differs, so assigning the current value costs nothing. I mark the property with DefaultValue(true) so that the designer need not write it out for every panel. The tab class calls TabCtrlPanel.RecalcLayout() with no arguments; that signature stays, and those calls pick up the chosen order on their own. The comment that says the last tab added is stacked at the top stops being the whole truth, so it has to mention the reversal. Order still follows the Controls index, so a host that moves children within the collection shifts them on screen in both modes, and the property's summary should say so.

A test should add three tabs of known height, run the layout and check that their Top values descend with index by default. It should then set the property to false and check that they ascend without another explicit layout call, and set it back to true to confirm the first arrangement returns. A scrolled panel deserves a case as well, since iLeft and probably the vertical placement include AutoScrollPosition, and the switch should respect that offset.

@@ -13,6 +13,7 @@
 		private RMAUIExpandableTabCtrlPanel_Scroll m_ScrollHook;
 		protected int m_iTabGap = 4; //gap between tabs is 4 pixels
 		protected System.Drawing.Size m_Borders = new Size(4, 4);
+		protected bool m_bNewestOnTop = true; //last tab added is stacked first
        private System.ComponentModel.IContainer components;
 	   /// <summary>
        /// We can add child controls from within the recalc, which will generate multiple layouts, so
@@ -84,8 +85,9 @@
                     //so that any new tab controls we add go into an order that meets our already shown
                     //criteria below, thus skipping a new layout
                     Size ssMin = new Size(iPixelsRemaining, RMAUI_Borders.Height * 2);
-                    // The shown list ends up in descending Controls index order. The tab with the
-                    // highest index, which is the last one added, is stacked at the top.
+                    // The shown list is collected in descending Controls index order, so the tab
+                    // with the highest index, which is the last one added, comes first. The list
+                    // is reversed before placement when RMAUI_NewestOnTop is false.
                     for (int i = this.Controls.Count - 1; i > - 1; i--) {
                         Control ctrl = this.Controls[i];
                         if (ctrl == null) continue;
@@ -139,6 +141,10 @@
                     // down 30 lands at 10.
                     int iPixelsDropped = RMAUI_Borders.Height; //drawing pen is center-point based, so move in a bit to get a drawn border the full size wanted
                     int iLeft = RMAUI_Borders.Width + this.AutoScrollPosition.X; //left is autoscrolled
+
+                    // Sizes are already settled, so only the stacking order is affected here.
+                    if (!m_bNewestOnTop)
+                        shown.Reverse();
                     
                     this.SuspendLayout();
                     foreach (RMAUIExpandableTabCtrlPanelTab t in shown) {
@@ -188,6 +194,23 @@
 				// Layout is redone only when the clamped value actually differs.
 				if (bef != m_Borders)
 					RecalcLayout();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the most recently added tab is stacked at the top.  Default value is true.
+		/// When false, tabs are stacked in the order they were added, with the first one at the top.
+		/// The order follows the index of each tab in Controls, so moving a tab within that collection
+		/// also moves it in the stack.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RMAUI_NewestOnTop {
+			get { return m_bNewestOnTop; }
+			set {
+				// Layout is redone only when the order actually changes.
+				if (m_bNewestOnTop != value) {
+					m_bNewestOnTop = value;
+					RecalcLayout();
+				}
 			}
 		}
 		private void SetBorders(int iWidth, int iHeight) {
